While the burrowing enemy is hidden, it simply waits a fixed random time and then pops up next to the player, wherever the player is. Distance, walls and an unreachable player make no difference, and the underground speed setting plays no part in it. Designers want an optional mode in which the hidden enemy really travels to the player along the NavMesh at its underground speed. The time to surface should then depend on how far away the player is. A player who stays out of reach should make it give up and surface where it is. The current behaviour must stay the default.

Today the hidden phase is a plain wait. Event index 1 in HideAndAttack hides the sprites, disables the collider and the NavMeshAgent, and starts AttackRoutine. AttackRoutine waits timeFromDiveToAttack plus a random offset and then sets transform.position to a random point within attackMaxDistanceFromPlayer of the player, keeping the stored zPos. Nothing in that sequence knows how far away the player was, and nothing stops the enemy from surfacing on the other side of a wall or in a room it has no path to.

The Movement header already exposes undergroundSpeed next to aboveGroundSpeed. The dive path never applies it, though, because the wait is a fixed time and the jump is instant. A designer tuning that field gets no response from it, which is the gap I want to close. The option must be opt-in. Existing scenes, including the level that places this enemy, should keep the current timing unless someone turns the new flag on.

The tools for movement are already in the class. The agent steers the enemy on a 2D NavMesh, and while isUnderground is set Update skips the timer, the speed and navigation entirely. So a coroutine that owns the agent during the hidden phase will not fight with Update. I will add a travelUnderground flag, an undergroundArriveDistance, and a maxUndergroundTravelTime under their own header. When the flag is set and the agent is usable, the agent runs at undergroundSpeed toward the player's current position every frame while the enemy stays hidden.

The other option the code suggests is to keep the teleport and only scale the wait by distance divided by undergroundSpeed. That would make the delay depend on distance. It would still ignore walls and unreachable players, and it would not follow a player who moves during the wait. Steering the real agent handles all three, and it costs little because the agent and its 2D setup already exist.

Travel ends by one rule. The loop keeps going while less than the usual dive delay (timeFromDiveToAttack plus its random offset) has passed, or while the cap has not run out and the player is still farther than undergroundArriveDistance. That keeps the familiar minimum warning time, so a nearby player is not hit sooner than before. It also guarantees the loop ends, even if maxUndergroundTravelTime is set lower than the minimum. After the loop I measure the distance once more. If the enemy is within undergroundArriveDistance, it surfaces next to the player with the existing random placement. Otherwise it surfaces where it is. In both cases zPos replaces z, because the agent may have moved the transform in depth.

Surfacing in place when the cap runs out is deliberate. A player who outruns the enemy or stands somewhere with no path has earned it. The damage frame only hits colliders tagged Player inside the capsule at the enemy's own position, so a surface far from the player does no harm. The enemy then goes back to its normal chase once isUnderground clears.

The agent handling in HideAndAttack has to move. Case 1 currently turns the agent off before starting the coroutine, and the travel mode needs it on. So case 1 stops touching the agent, and AttackRoutine decides. Without travel it disables the agent straight away. A coroutine started with StartCoroutine runs up to its first yield at once, so the agent is still off in the same frame, exactly as now. With travel the agent is disabled when travel ends, before the Prepare animation. The enemy then holds still during Prepare and Attack, and the existing lines at the end re-enable collider and agent together.

Travel needs the agent to be enabled and on the NavMesh when the routine starts. The dive at index 0 happens while the agent is normally active. But Update switches the agent off while movableComponent reports a knockback, so in that case the routine falls back to the plain wait and teleport. Inside the loop I check isOnNavMesh again before SetDestination, so the enemy does not throw if the agent loses the mesh. If the player stands off the mesh, SetDestination probably finds no path, the enemy stops closing in, and the cap ends the travel.

Speed needs no cleanup. The routine sets navAgent.speed to undergroundSpeed before travelling. Once isUnderground is false again, Update overwrites the speed with aboveGroundSpeed times currentSpeedMultiplier. AttackRoutine already resets that multiplier to 0, so the enemy eases back up to ground speed as it does today.

Here are two examples with the defaults: timeFromDiveToAttack 1.0, offset 0.2, undergroundSpeed 12, undergroundArriveDistance 1 and maxUndergroundTravelTime 3. Take a player standing still 20 units away. Today the enemy is next to that player 0.8 to 1.2 seconds after hiding. With travel on, it needs about 20 / 12 ≈ 1.7 seconds plus acceleration to get within 1 unit, then it surfaces next to the player. Now take a player behind a wall with no path. Today the enemy still appears beside them after 0.8 to 1.2 seconds. With travel on, it tries for 3 seconds and surfaces wherever the agent stopped.

The agent's stoppingDistance still has to be checked against undergroundArriveDistance. If the prefab's stopping distance is larger than 1, the agent would stop short every time, and every travel would end in place after the cap. A default of 1 is probably well above any sensible stopping distance for this small enemy. The doc comment makes clear that the arrival distance is measured to the player.

Several comments have to change with the behaviour. The class summary says AttackRoutine moves the enemy next to the player, and it now needs the travel mode and the surfacing-in-place outcome. The zPos comment speaks of restoring depth after the teleport, and it is now restored after travel too. I am adding doc comments to undergroundSpeed and timeFromDiveToAttack, because the latter becomes a minimum travel time when the flag is on. No public member is renamed or removed, and the defaults leave travelUnderground false, so the level setup that adds this component behaves as before.

A test should pin down three things. With travelUnderground false, the enemy is hidden for between timeFromDiveToAttack minus and plus the offset and then lands within attackMaxDistanceFromPlayer of the player. With it true and a reachable player, surfacing never happens before that minimum and ends within undergroundArriveDistance plus attackMaxDistanceFromPlayer of the player. With an unreachable player, the enemy surfaces at its own position no later than about maxUndergroundTravelTime, or the minimum if that is larger.

Kill during travel needs nothing new. It disables the collider and starts DelayedKill, which destroys the object, and destroying the object also stops the running AttackRoutine.

@@ -4,8 +4,10 @@
  * chases or circles the player. When its attack timer runs out it replays "Detect". Animation
  * events routed through Enemy_AnimationEventHandler then call HideAndAttack: index 0 dives, 1
  * hides the enemy and starts AttackRoutine, and 2 is the damage frame. AttackRoutine moves the
- * enemy next to the player, restores it and schedules the next attack. Kill disables the enemy and
- * starts DelayedKill, which reports the death and removes the object.
+ * enemy next to the player, restores it and schedules the next attack. With travelUnderground set,
+ * the hidden enemy first follows the player on the NavMesh at undergroundSpeed and only surfaces
+ * next to the player once it has caught up; if it runs out of time it surfaces where it is. Kill
+ * disables the enemy and starts DelayedKill, which reports the death and removes the object.
  */
 using FMODUnity;
 using System.Collections;
@@ -17,6 +19,9 @@
     [Header("Movement")]
     public float aggroRange = 9;
     public float aboveGroundSpeed = 5;
+    /// <summary>
+    /// Agent speed while hidden. Applied only when travelUnderground is set.
+    /// </summary>
     public float undergroundSpeed = 12;
     public float wanderRadius = 0.1f;
     /// <summary>
@@ -27,6 +32,10 @@
 
     [Header("Timers")]
     public float timeBeforeAttack = 0.5f;
+    /// <summary>
+    /// Wait between hiding and surfacing. With travelUnderground set it is instead the shortest
+    /// time the enemy travels underground before it may surface.
+    /// </summary>
     public float timeFromDiveToAttack = 1.0f;
     /// <summary>
     /// Added as a random ± range to timeFromDiveToAttack, so 1.0 ± 0.2 gives a wait of 0.8 to 1.2
@@ -42,6 +51,23 @@
     /// Radius of the random circle around the player where the enemy reappears.
     /// </summary>
     public float attackMaxDistanceFromPlayer = 0.2f;
+
+    [Header("Underground travel")]
+    /// <summary>
+    /// When set, the hidden enemy travels to the player on the NavMesh at undergroundSpeed instead
+    /// of reappearing next to the player after a fixed wait.
+    /// </summary>
+    public bool travelUnderground = false;
+    /// <summary>
+    /// Distance to the player within which underground travel ends and the enemy surfaces next to
+    /// the player.
+    /// </summary>
+    public float undergroundArriveDistance = 1f;
+    /// <summary>
+    /// Longest time the enemy travels underground. If it is still farther than
+    /// undergroundArriveDistance from the player by then, it surfaces where it is.
+    /// </summary>
+    public float maxUndergroundTravelTime = 3f;
 
     public GameObject deathParticles;
     public LayerMask collisionMask;
@@ -88,8 +114,8 @@
     /// </summary>
     private bool isUnderground;
     /// <summary>
-    /// Depth captured at Start and restored after the teleport in AttackRoutine, so the enemy does
-    /// not take the player's z.
+    /// Depth captured at Start and restored when the enemy surfaces in AttackRoutine, so it takes
+    /// neither the player's z nor the z the agent moved it to while travelling underground.
     /// </summary>
     private float zPos;
 
@@ -213,8 +239,9 @@
                 //Attack
                 spriteAnimator.hideSprites = true;
                 collider.enabled = false;
-                navAgent.enabled = false;
-
+
+                // AttackRoutine decides whether the agent stays on for underground travel or is
+                // disabled right away.
                 StartCoroutine("AttackRoutine");
                 break;
             case 2:
@@ -237,11 +264,44 @@
     IEnumerator AttackRoutine()
     {
         float rand = Random.Range(-timeFromDiveToAttackRandomOffset, timeFromDiveToAttackRandomOffset);
-        yield return new WaitForSeconds(timeFromDiveToAttack + rand);
-
-        // Reappears at a random point within attackMaxDistanceFromPlayer of the player, then the
-        // stored depth replaces the player's z.
-        transform.position = player.transform.position + (Vector3)Random.insideUnitCircle * attackMaxDistanceFromPlayer;
+        bool surfaceNextToPlayer = true;
+
+        if (travelUnderground && navAgent.enabled && navAgent.isOnNavMesh)
+        {
+            // Travels at least as long as the usual dive wait, then keeps going until it is close
+            // enough to the player or maxUndergroundTravelTime runs out.
+            float minTravelTime = timeFromDiveToAttack + rand;
+            float travelTime = 0f;
+            navAgent.speed = undergroundSpeed;
+            while (travelTime < minTravelTime
+                || (travelTime < maxUndergroundTravelTime && Vector2.Distance(player.position, transform.position) > undergroundArriveDistance))
+            {
+                if (navAgent.isOnNavMesh)
+                {
+                    navAgent.SetDestination(player.position);
+                }
+                travelTime += Time.deltaTime;
+                yield return null;
+            }
+
+            // Stops here for the prepare and attack animations; it is re-enabled together with
+            // the collider afterwards.
+            navAgent.enabled = false;
+            surfaceNextToPlayer = Vector2.Distance(player.position, transform.position) <= undergroundArriveDistance;
+        }
+        else
+        {
+            navAgent.enabled = false;
+            yield return new WaitForSeconds(timeFromDiveToAttack + rand);
+        }
+
+        // Reappears at a random point within attackMaxDistanceFromPlayer of the player, unless
+        // underground travel did not reach the player, in which case it surfaces where it is. In
+        // both cases the stored depth replaces the current z.
+        if (surfaceNextToPlayer)
+        {
+            transform.position = player.transform.position + (Vector3)Random.insideUnitCircle * attackMaxDistanceFromPlayer;
+        }
         transform.position = new Vector3(transform.position.x, transform.position.y, zPos);
 
         // The prepare sound plays only when an event path is set.
